Once chart data has been cached for a query and tag, there is no supported way to refresh it. Storing again is refused with an exception, and callers cannot work out which cache file they would need to delete. Stale charts therefore stay stale. Let a caller explicitly ask for an existing entry to be replaced when storing data, and let a caller remove the entry for one query and tag and learn whether there was one. If a replacement fails partway, the old entry must survive. Existing calls to store data must keep refusing to overwrite.

The gap sits in the existence check of SetCachedData. It builds a path from the scenario, query and tag, and if a file is already there it throws "Cached data exists for the specified query." The comment above it says a caller must remove the file before writing new data for the same query and tag. That is a reasonable contract only if a caller has a way to do the removal.

Today that way is missing. The path comes from GetCacheFileName, and the name is built from a hash of the query, which GetQueryHashString turns into 40 lowercase hex characters. A caller who wants to follow the comment's advice has to reproduce that hashing and the handling of the tag. Nobody should do that outside this class, because it would tie them to a naming rule that belongs here.

Take the query "SELECT 1" with tag "A" on a result scenario. The first SetCachedData call finds no file and writes one. The underlying data then changes, and the caller stores a fresh table under the same query and tag. The present lines find the file and throw, so the old rows stay and the next read probably returns them again.

I want two things: a way to replace an entry while storing, and a way to drop an entry without storing anything. They serve different moments. Replacing suits code that already holds the new table. Removing suits code that only knows the old data is no longer right and is content for the next chart request to rebuild it.

Replacing must be asked for explicitly. ChartComputationTable calls SetCachedData with four arguments after looking for cached data, and it should get exactly what it gets now, including the exception when an entry exists. So I keep that signature and have it call a five-argument form with overwrite set to false. An optional parameter on the existing method would read about the same, but it would change the compiled signature and break assemblies that are not rebuilt.

The simplest form of replacing would be to skip the check and let the writer open the existing path. I don't like that, because opening a StreamWriter on a path truncates the file at once. If anything then goes wrong, such as a full disk or a row in the table that can't be read, the old entry is gone and a partial file stands in its place. The reader has probably no means of telling a short file from a complete one.

Deleting first and then writing has the same weakness, with a moment in between where no entry exists at all. So for a replacement I write the rows to a separate file in the same cache folder and call File.Replace only once that file is complete. Until that call the old entry is untouched. Keeping both files in one folder also matters, since File.Replace needs them on the same volume.

The temporary file needs a name that can never be mistaken for an entry. Adding a suffix such as ".new" to the entry's own path looks natural but is wrong here: the tag is part of the name, so a caller whose tag is ".new" would own that very file. Path.GetRandomFileName gives a short name of twelve characters, while every entry carries the 40-character hash, so the two can't meet.

Cleaning up belongs in a finally block. If writing fails, the half-written temporary file is deleted and the exception travels on to the caller. If the replacement succeeds, the temporary file has already been moved away, and File.Delete does nothing for a file that is missing. One line therefore covers both outcomes without a flag to track which one happened.

Both routes need the same row-writing code, so I give it its own private method, WriteCacheFile, which takes a path and the table. The decision about whether the timestep column holds dates moves in with it, as it depends only on the table. That leaves the file format as it is: an entry written by replacement looks just like one written the first time, and files already on disk stay valid.

When no entry exists, I write straight to the final path whatever the value of overwrite. That is what happens now, and there is nothing old to protect. Asking to overwrite something absent is thus not an error, which spares callers a check of their own. The order also stays familiar: the scenario is validated first, and the refusal comes only after the path is known to exist.

RemoveCachedData runs the same scenario and query checks and uses GetCacheFileName, so it always aims at the file that storing would use. It returns true when it deleted an entry and false when there was none. With the example above, the first removal returns true, a second returns false, and a four-argument store afterwards goes through without an exception. It touches only the entry for the given tag; entries for the same query under other tags remain.

There are limits I accept. If another thread or process has the entry open for reading, File.Replace or File.Delete can throw an IOException. I let it surface, because hiding it would leave the caller believing stale data was gone. Two callers replacing the same entry at once each get their own temporary file, so they can't mix rows, though the last one to finish probably wins.

Tests should pin down that a four-argument store over an existing entry still throws and leaves the file's content alone, and that overwrite set to true leaves only the new rows. They should cover overwrite with no existing entry, and removal returning true and then false. The most valuable one replaces an entry with a table containing a deleted row, which should make the write throw, and then checks that the old content is intact and that the folder holds no extra file.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sets the cached chart data for the specified parameters.
+        /// Sets the cached chart data for the specified parameters. An existing entry for the same
+        /// query and tag is never replaced; an exception is thrown instead.
         /// </summary>
         /// <param name="resultScenario">Result scenario for the cached data.</param>
         /// <param name="query">Query string.</param>
@@ -133,6 +134,24 @@
         /// <param name="tag">Optional tag; can be null.</param>        
         public static void SetCachedData(Scenario resultScenario, string query, DataTable data, string tag)
         {
+            SetCachedData(resultScenario, query, data, tag, false);
+        }
+
+        /// <summary>
+        /// Sets the cached chart data for the specified parameters, optionally replacing an
+        /// existing entry for the same query and tag.
+        /// </summary>
+        /// <param name="resultScenario">Result scenario for the cached data.</param>
+        /// <param name="query">Query string.</param>
+        /// <param name="data">Cached chart data; data columns must have names and types as follows:
+        /// "Iteration" (must be an integer), "Timestep" (must be an integer or a date), "SumOfAmount" (can be any valid numeric type).
+        /// Required.</param>
+        /// <param name="tag">Optional tag; can be null.</param>
+        /// <param name="overwrite">True to replace an existing entry; false to throw an exception if there is one.
+        /// If replacing fails, the existing entry is kept.</param>
+        public static void SetCachedData(
+            Scenario resultScenario, string query, DataTable data, string tag, bool overwrite)
+        {
             ValidateResultScenario(resultScenario);
 
             ValidateQuery(query);
@@ -141,13 +160,38 @@
 
             string path = GetCacheFileName(resultScenario, query, tag);
 
-            // Existing entries are never overwritten; a caller must remove the file before writing
-            // new data for the same query and tag.
-            if (File.Exists(path))
+            if (!File.Exists(path))
+            {
+                WriteCacheFile(path, data);
+                return;
+            }
+
+            // Existing entries are only overwritten on request; otherwise a caller must remove the
+            // entry before writing new data for the same query and tag.
+            if (!overwrite)
             {
                 CoreShared.ThrowArgumentException("Cached data exists for the specified query.");
             }
 
+            // Opening the existing file for writing would truncate it at once, so the new rows go
+            // to a separate file that takes the entry's place only when it is complete.
+            string tempPath = GetTemporaryFileName(resultScenario);
+
+            try
+            {
+                WriteCacheFile(tempPath, data);
+                File.Replace(tempPath, path, null);
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful replace; File.Delete ignores a
+                // missing file.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void WriteCacheFile(string path, DataTable data)
+        {
             // Decided from the column type, not the values, so an object-typed Timestep column
             // holding dates is written unformatted.
             bool timestepIsDate = data.Columns["Timestep"].DataType == typeof(DateTime);
@@ -203,6 +247,34 @@
             return cacheFolder;
         }
 
+        /// <summary>
+        /// Removes the cached chart data for the specified parameters; entries for the same query
+        /// with a different tag are kept.
+        /// </summary>
+        /// <param name="resultScenario">Result scenario for the cached data.</param>
+        /// <param name="query">Query string.</param>
+        /// <param name="tag">Optional tag; can be null.</param>
+        /// <returns>
+        /// True if cached data was removed; false if there was none for the specified parameters.
+        /// </returns>
+        public static bool RemoveCachedData(Scenario resultScenario, string query, string tag)
+        {
+            ValidateResultScenario(resultScenario);
+
+            ValidateQuery(query);
+
+            string path = GetCacheFileName(resultScenario, query, tag);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+
+            return true;
+        }
+
         private static void ValidateQuery(string query)
         {
             if (string.IsNullOrWhiteSpace(query))
@@ -256,6 +328,14 @@
             return Path.Combine(folder, fileName);
         }
 
+        private static string GetTemporaryFileName(Scenario scenario)
+        {
+            // The file is in the cache folder so that it is on the same volume as the entry it
+            // replaces. The random name is shorter than a query hash, so it never matches an entry,
+            // whatever the tag is.
+            return Path.Combine(GetCacheFolderName(scenario), Path.GetRandomFileName());
+        }
+
         private static string GetQueryHashString(string query)
         {
             // SHA-1 gives 20 bytes, which become a fixed 40-character lowercase hex name no matter
